Reviving a player runs every reset step inside one try block. If any step throws, everything after it is skipped. A throw from a HUD animator, a spectate box or the body cleanup can leave the revivee half alive. They may be standing at reduced health but never put on Borrowed Time, so they escape the rule entirely. Or the round may still count them as dead, with allPlayersDead left set. The revive should carry on past a failing step, so the essential parts always happen. The log should name which steps failed.

DoRevive is the piece that runs on every client once the host has accepted a revive. It rebuilds a dead PlayerControllerB into a living one in a long fixed sequence. First come the area flags and the blood, ladder and rotation resets. Then the controller, health and the dead and controlled flags. Then the teleport, model, radar dot and lights, then removal of the corpse, then a run of animation, item, sinking and weight resets, then the sound and voice fixes. After that comes either the local player's HUD and Borrowed Time or the model visibility for everyone else. Last is the round's own bookkeeping: allPlayersDead, livingPlayers, the weight event, the spectate boxes and the voice effects. All of that sits in one try whose catch logs "Revive: {e}". The comment above it says outright that a failure part way through skips every later step.

That all-or-nothing shape is the wrong one for this method, because the method is not all-or-nothing. By the time anything can throw, some state has already changed. Take the local revivee, where `hm.gasHelmetAnimator.SetBool` or `hm.gameOverAnimator.SetTrigger` throws. By then isPlayerDead is false, health is set and the player has been teleported. But `Buffs.Add(BuffKind.BorrowedTime, ...)` never runs, so the revivee is back on their feet with no countdown at all. That undoes the feature's whole rule. The same throw also skips `start.allPlayersDead = false` and the livingPlayers increment. Say there are 3 connected players and livingPlayers is 2. Today it stays 2, and allPlayersDead can stay true while someone is walking around. Under the new shape the count becomes 3 (the cap of 4 doesn't bite), allPlayersDead is cleared, and Borrowed Time is added even though the screen step failed. The named stage is logged, along with a summary warning that lists it.

I want each group of related steps to be its own stage with its own try. A stage that throws is logged under a short name and noted, and the next stage still runs. I considered moving each group into its own private method, or wrapping each in a lambda passed to a runner. Both would push a hundred-odd unchanged reset lines to new positions or new indentation for no behavioural gain. Closing one try and opening the next at each boundary keeps every line that stays inside a stage where it is and at the same indentation. The body lines of the local-player and remote-player branches, apart from the hm read, also keep their indentation. The if and else move out to the method level, and their other contents sit inside a try one level deeper, which lands them where they already are.

The stage boundaries follow what depends on what. The "area" stage covers the area flags through `p.thisController.enabled = true`. Those have to happen while the player is still marked dead, since ResetPlayerBloodObjects is passed p.isPlayerDead.

The five writes that actually make the player alive are health, hasBeenCriticallyInjured, isPlayerDead, isPlayerControlled and criticallyInjured. These are simple field writes on a player already checked to be non-null, so I take them out of any try and run them unconditionally. I considered a check after them that stops the revive if the player is somehow still dead. But nothing in that group can throw, so such a check would be dead code. Taking the writes out of the try gives the guarantee directly. Whatever happens in "area", every stage after it acts on a player who counts as alive.

The "position" stage starts with the Limp animator bool and runs through the teleport, extrapolation, model disable, radar dot, lights, crouch and bleedingHeavily. "body" is the corpse removal block, which already has its own inner try around DeactivateBody. "actions" covers activatingItem down to reverbPreset. "sound" covers the SoundManager reset, voiceMuffledByEnemy and the existing voice block. That block keeps its own warning-level catch and message, since a voice failure there is already tolerated today.

The local-player branch splits in two: "screen" for the HUD work up to SetCracksOnVisor, and "borrowed time" for Buffs.Clear, RacingHeart.Clear, Buffs.Add and the tip. This split is the one that matters most. The rule being enforced lives in the second half, and it must not depend on a cosmetic animator. `var hm = HUDManager.Instance` is read before both tries, so the second stage can still show the tip when the first failed for some other reason. If hm itself is null, Buffs.Add still runs before the DisplayTip throws, so the countdown starts either way. The order inside is unchanged, so Buffs.Clear still precedes Buffs.Add and the tip still comes last.

The remote branch's model visibility becomes a "model" stage. For the bookkeeping at the end, allPlayersDead and the livingPlayers Min are plain writes, and SendChangedWeightEvent already has its own silent try. I leave those three unguarded and ahead of any UI. UpdateBoxesSpectateUI and UpdatePlayerVoiceEffects each get their own stage, "spectate" and "voice effects", so a broken spectate box can no longer stop the voice effects from updating.

The helper is small: StageFailed takes the list, the stage name and the exception, adds the name and logs `Revive ({stage}): {e}` at error level. That keeps the full exception text the old catch logged, now tagged with where it happened, and matches the existing "Revive (body)" and "Revive (voice)" message style. At the end, if anything failed, one warning names the player and lists the failed stages joined with commas. That way a single line in the log shows that a revive finished but incompletely. If every stage succeeds, the logging is exactly as before: the "Morphine: reviving" info line and nothing else.

A caller would notice two things. The single "Revive: {e}" error becomes one "Revive (stage): {e}" error per failed stage plus the summary warning. And after a failure, later steps now run instead of being skipped. HostRevive, Request and the networking that calls DoRevive are untouched. The method's signature and its early returns for an out-of-range index, a null player or a player who is not dead stay as they are. I rewrite the comment that promised the old behaviour to describe the stages, and the new comments state why the alive writes and the round counts sit outside any stage.

Some edge cases remain. If "position" throws before TeleportPlayer, the player is now alive where they were rather than left dead and half reset. That is the lesser harm, because they can walk and be seen, and the log names the stage. If "area" throws before thisController is enabled, the player may be alive but unable to move until something re-enables it. That is also no worse than today, where they would stay dead and partly reset. If "body" throws between Destroy and the null assignment, deadBody may still reference a dying object, as it could before. The failed list is a fresh local per call, so concurrent or repeated revives don't share state.

A test should make one stage throw and check the rest. With a HUD animator that throws on the local revivee, BorrowedTime should be present afterwards, isPlayerDead false, livingPlayers raised by one within its cap, allPlayersDead false, and exactly one error tagged "screen" plus a summary warning naming it. A second case should throw in UpdateBoxesSpectateUI on a remote client and check that UpdatePlayerVoiceEffects still ran. A clean revive should log no warning at all.

@@ -105,8 +105,10 @@
         // runs further down.
         var mine = Local.Is(p);
         Plugin.Log.LogInfo($"Morphine: reviving {p.playerUsername}.");
-        // One try wraps every reset step, so a failure part way through is logged and the steps
-        // after it do not run.
+        // The reset runs in stages, each in its own try: a stage that throws is logged under its
+        // name and noted, and the stages after it still run, so one broken step can't leave the
+        // revivee alive but uncounted, or back on their feet without Borrowed Time.
+        var failed = new List<string>();
         try
         {
             // Where the revivee is has to be right before TeleportPlayer, or they come back somewhere wrong
@@ -122,11 +124,17 @@
             p.disableInteract = false;
             p.ResetZAndXRotation();
             p.thisController.enabled = true;
-            p.health = health;
-            p.hasBeenCriticallyInjured = false;
-            p.isPlayerDead = false;
-            p.isPlayerControlled = true;
-            p.criticallyInjured = false;
+        }
+        catch (System.Exception e) { StageFailed(failed, "area", e); }
+        // Simple field writes, outside any stage: whatever failed above, the revivee is alive from
+        // here on and every stage below acts on a living player.
+        p.health = health;
+        p.hasBeenCriticallyInjured = false;
+        p.isPlayerDead = false;
+        p.isPlayerControlled = true;
+        p.criticallyInjured = false;
+        try
+        {
             if (p.playerBodyAnimator != null) p.playerBodyAnimator.SetBool("Limp", false);
             // The player is placed 0.2 units above the body position.
             p.TeleportPlayer(pos + Vector3.up * 0.2f);
@@ -140,6 +148,10 @@
             if (p.helmetLight != null) p.helmetLight.enabled = false;
             p.Crouch(false);
             p.bleedingHeavily = false;
+        }
+        catch (System.Exception e) { StageFailed(failed, "position", e); }
+        try
+        {
             if (p.deadBody != null)
             {
                 // The old corpse is deactivated, destroyed and its reference cleared, so the
@@ -149,6 +161,10 @@
                 Object.Destroy(p.deadBody.gameObject);
                 p.deadBody = null;
             }
+        }
+        catch (System.Exception e) { StageFailed(failed, "body", e); }
+        try
+        {
             p.activatingItem = false;
             p.twoHanded = false;
             p.inShockingMinigame = false;
@@ -171,6 +187,10 @@
             p.sourcesCausingSinking = 0;
             p.carryWeight = 1f;
             p.reverbPreset = start.shipReverb;
+        }
+        catch (System.Exception e) { StageFailed(failed, "actions", e); }
+        try
+        {
             if (SoundManager.Instance != null)
             {
                 // Ear ringing, the voice pitch target and the live pitch are all set back to
@@ -197,11 +217,15 @@
                 }
             }
             catch (System.Exception e) { Plugin.Log.LogWarning($"Revive (voice): {e.Message}"); }
-
-            // The revivee comes back from the death screen and starts on Borrowed Time
-            if (mine)
-            {
-                var hm = HUDManager.Instance;
+        }
+        catch (System.Exception e) { StageFailed(failed, "sound", e); }
+
+        // The revivee comes back from the death screen and starts on Borrowed Time
+        if (mine)
+        {
+            var hm = HUDManager.Instance;
+            try
+            {
                 p.spectatedPlayerScript = null;
                 hm.audioListenerLowPass.enabled = false;
                 start.SetSpectateCameraToGameOverMode(false, p);
@@ -212,8 +236,13 @@
                 hm.HideHUD(false);
                 if (p.thisPlayerModel != null) p.thisPlayerModel.enabled = true;
                 hm.SetCracksOnVisor(health);
+            }
+            catch (System.Exception e) { StageFailed(failed, "screen", e); }
+            try
+            {
                 // Other buffs and the racing heart are cleared before Borrowed Time is added, so
-                // the revivee starts with Borrowed Time for the configured number of seconds.
+                // the revivee starts with Borrowed Time for the configured number of seconds -
+                // even when the screen stage above failed, since the rule can't hang on the HUD.
                 Buffs.Clear();
                 RacingHeart.Clear();
                 Buffs.Add(BuffKind.BorrowedTime, C.BorrowedTimeLength.Value);
@@ -222,26 +251,41 @@
                     $"You're back, barely. Get healed to {C.SafeHealth.Value} health within {Mathf.RoundToInt(C.BorrowedTimeLength.Value)} seconds, or you're gone for the day.",
                     true, false, "LC_Tip1");
             }
-            else
-            {
-                // Everyone else sees the model again
+            catch (System.Exception e) { StageFailed(failed, "borrowed time", e); }
+        }
+        else
+        {
+            // Everyone else sees the model again
+            try
+            {
                 if (p.thisPlayerModel != null) p.thisPlayerModel.enabled = true;
                 if (p.thisPlayerModelLOD1 != null) p.thisPlayerModelLOD1.enabled = true;
                 if (p.thisPlayerModelLOD2 != null) p.thisPlayerModelLOD2.enabled = true;
             }
-
-            start.allPlayersDead = false;
-            // Adds one living player, capped at connectedPlayersAmount + 1: with 3 connected and 3
-            // living it becomes 4, and with 3 connected and 4 living it stays 4.
-            start.livingPlayers = Mathf.Min(start.connectedPlayersAmount + 1, start.livingPlayers + 1);
-            try { start.SendChangedWeightEvent(); } catch { }
-            HUDManager.Instance.UpdateBoxesSpectateUI();
-            start.UpdatePlayerVoiceEffects();
-        }
-        catch (System.Exception e)
-        {
-            Plugin.Log.LogError($"Revive: {e}");
-        }
+            catch (System.Exception e) { StageFailed(failed, "model", e); }
+        }
+
+        // The round's own count comes before any UI and outside any stage, so a broken spectate
+        // box can't leave the revivee counted as dead.
+        start.allPlayersDead = false;
+        // Adds one living player, capped at connectedPlayersAmount + 1: with 3 connected and 3
+        // living it becomes 4, and with 3 connected and 4 living it stays 4.
+        start.livingPlayers = Mathf.Min(start.connectedPlayersAmount + 1, start.livingPlayers + 1);
+        try { start.SendChangedWeightEvent(); } catch { }
+        try { HUDManager.Instance.UpdateBoxesSpectateUI(); }
+        catch (System.Exception e) { StageFailed(failed, "spectate", e); }
+        try { start.UpdatePlayerVoiceEffects(); }
+        catch (System.Exception e) { StageFailed(failed, "voice effects", e); }
+
+        if (failed.Count > 0)
+            Plugin.Log.LogWarning($"Morphine: {p.playerUsername} is back, but these revive steps failed: {string.Join(", ", failed)}.");
+    }
+
+    // A DoRevive stage that threw: logged in full under its name, and noted for the summary.
+    private static void StageFailed(List<string> failed, string stage, System.Exception e)
+    {
+        failed.Add(stage);
+        Plugin.Log.LogError($"Revive ({stage}): {e}");
     }
 
     // ---------- every client's own countdown ----------
